On the level map, every level button on a page is placed at x 0, so the buttons only differ in height. Levels 1, 3 and 5 land on exactly the same spot, as do 2 and 4. The five buttons on each page should spread across the page so each one can be seen and tapped.

In Map, each level button is created with Kit.UI<LevelUIObject>(n + "Button", page, 0, (i % 2) * 100). Its x is always 0 and only its y alternates. Every page therefore stacks its buttons into two points. For the first page, Level1 (i 0), Level3 (i 2) and Level5 (i 4) all sit at (0, 0). Level2 and Level4 both sit at (0, 100). Only the topmost button of each stack can take a click, so the other levels cannot be reached even though the map has fifteen of them. The pages already sit 1920 apart in the scroll content, so there is room to spread the buttons out.

I want each button's x to come from its position within its page, i % 5, which matches the i % 5 rule that starts a new page. I subtract 2 so the five slots are centred on the page, then multiply by a spacing. I keep the spacing in a named constant at the top of the class, so the map layout can be tuned in one place. At 360 the buttons sit at -720, -360, 0, 360 and 720, which keeps them well inside a 1920-wide page. I make it an int, like the other literal offsets passed to Kit.UI, so the call compiles exactly as it does today. The y alternation stays as it is, which gives the map its zig-zag.

Under the new layout, Level1 goes to (-720, 0), Level3 to (0, 0) and Level5 to (720, 0). Level7 (i 6) has i % 5 of 1 and so goes to (-360, 0) on MapPage2. The page is still found through the previous button's parent, and that logic is unchanged. The map's summary still holds, since there are still three pages of five buttons. The comment above the button line says only that buttons alternate in y, so it needs to describe the x spread as well.

A test should build the map and check that no two LevelUIObjects sharing a parent page have the same anchored position. It should also check that Level1 and Level6 get the same local x on their own pages.

@@ -15,6 +15,10 @@
 /// <summary>The scenes by name and build index, each built in code when it is loaded.</summary>
 public static class Scenes
 {
+    // Level buttons on a map page sit this far apart in x, centred on the page, so the five
+    // buttons of a page do not overlap.
+    const int LevelButtonSpacing = 360;
+
     public static void Register()
     {
         SceneManager.AddScene("splash", Splash);
@@ -246,8 +250,10 @@
             // A new page starts every fifth level, at x 0, 1920 and 3840. Other levels reuse the
             // previous button's parent, so Level7 (i 6) joins MapPage2, which was made at i 5.
             Transform page = i % 5 == 0 ? Kit.UI("MapPage" + (i / 5 + 1), map.scrollContentContainer, i / 5 * 1920) : map.levelUIObjects[i - 1].transform.parent;
-            // Buttons alternate between y 0 and 100.
-            var level = map.levelUIObjects[i] = Kit.UI<LevelUIObject>(n + "Button", page, 0, (i % 2) * 100);
+            // Buttons alternate between y 0 and 100 and step LevelButtonSpacing apart in x, from
+            // two spacings left of the page centre to two right: -720, -360, 0, 360 and 720.
+            int x = (i % 5 - 2) * LevelButtonSpacing;
+            var level = map.levelUIObjects[i] = Kit.UI<LevelUIObject>(n + "Button", page, x, (i % 2) * 100);
             level.button = level.gameObject.AddComponent<Button>();
             level.button.onClick.AddListener(level.OnClick);
             level.buttonImage = level.gameObject.AddComponent<Image>();
